Restoring a checkpoint does not reliably give every part its checkpoint data. A part that registers from an OnLoad handler is loaded twice. One that registers while OnLoadFinished is loading others is never loaded in that restore. A part that goes away, or is caught by a new checkpoint, before its turn has its stored data overwritten with the state from before the restore.

During a restore, each registered part with checkpoint data should be loaded once, and until then its stored data must stay untouched. Otherwise players continue with wrong progress, possibly written to disk.

The restore runs in two stages. RestoreCheckpointData sets _loading, raises OnLoad and then loads the live parts in LoadPriority order. OnLoadFinished later loads whatever Register put into _registeredWhileLoading in the meantime. That list only knows who arrived late. Nothing records which parts are still owed their data, and I see three faults that come from this one gap.

The first is a double load. OnLoad is raised after _loading becomes true, so a part with data that registers from a handler goes into _registeredWhileLoading. It is also in the registered parts by then, so the loop right after the handler picks it up through LiveParts. OnLoadFinished finds it in the list and loads it again. Anything the part did between the two calls is undone, and a Load that is not idempotent, say one that spawns something, does its work twice.

The second is a lost load. OnLoadFinished copies the list, clears it, and sets _loading to false only after its own loop. If loading one of those parts makes another one register, the newcomer sees _loading still true and is put in the list, but the copy being walked does not contain it. It stays there with its default state until some later OnLoadFinished happens to pick it up.

The third is the worst, because it damages the checkpoint itself. ForceSaveAndMarkInactive always writes the result of Save into _data. Take a part with id 7 whose checkpoint holds the value 3 and whose live value has since become 9. The restore starts, a part with a lower LoadPriority is loaded first, and that makes part 7 go away. Today _data[7] becomes 9, and from then on every restore of this checkpoint yields 9. With the new lines part 7 is still waiting at that moment, so it is only dropped, _data[7] stays 3, and it gets 3 when it registers again. CreateCheckpoint has the same weakness if it runs between the two stages: it asks every live part for its state, including those that have not been given theirs.

So I replace the late-arrival list with _awaitingLoad, which means exactly "has checkpoint data and has not been loaded yet in this restore". RestoreCheckpointData fills it with the live parts that have data before raising OnLoad, so that a part going away inside a handler is covered too. Register adds to it as it did before. One helper, LoadAwaitingParts, takes parts off it in priority order and loads them, and both stages use that helper. Taking a part off just before its Load is what makes the load happen once. In the handler case the count goes from two calls to one, made in RestoreCheckpointData.

An alternative is to leave handler-registered parts out of the first loop, so that they wait for OnLoadFinished. That also removes the double load, but it moves their first load to a later moment, and whatever runs between the stages probably relies on them being ready. Keeping the early load and dropping the repeat is the smaller change for callers. Another option is to lean on the temporary ignore list for force saves. Level parts do use that around their own contained ids, but a sound station force-saves its id directly, and the ignore list does nothing for CreateCheckpoint or for the two loading faults.

OnLoadFinished has to keep going until nobody is waiting, so it repeats the helper while _awaitingLoad has entries, and only then ends the restore. If part B registers part C during its Load, C is loaded zero times today in that call; with the loop a second round loads it once. Each round removes everything it started with, so the loop ends unless a part drops and registers itself again from every Load, which would be a fault in that part.

Destroyed parts need care. The helper first discards those that are gone, because reading LoadPriority from a destroyed object may not be safe, and because an entry left behind would keep the loop running forever. It checks again right before each load, since an earlier Load in the same round can destroy a later part. A part removed by ForceSaveAndMarkInactive or Clear during the round is skipped too, because Remove then returns false.

There is one difference a part can notice: if it is marked inactive while waiting, it is no longer asked to Save, nor loaded by the round in progress. It is on its way out, and its data stays in the checkpoint for when it registers again. Outside a restore the waiting list is normally empty, so force saves and checkpoints take every part's state as they do now. The file format is not involved.

Tests should pin down a part registering from an OnLoad handler and being loaded once, a chain of registrations inside OnLoadFinished where each part is loaded once, and the id 7 case, where a second restore still gives 3. A checkpoint taken between the two stages, with a part still waiting, should leave that part's data as it was. The force-save case needs a CheckpointManager instance, since the method returns early without one.

@@ -22,9 +22,10 @@
 	private static readonly HashSet<int> _ignoredForceSave = new HashSet<int>();
 
 	/// <summary>
-	/// Parts that registered while a restore was running; they are loaded in OnLoadFinished.
-	/// </summary>
-	private static readonly List<ISaveLoad> _registeredWhileLoading = new List<ISaveLoad>();
+	/// Parts that have data in the checkpoint but did not get it yet in the running restore. Until
+	/// they do, their own state is outdated and must not replace that data.
+	/// </summary>
+	private static readonly List<ISaveLoad> _awaitingLoad = new List<ISaveLoad>();
 
 	private static SaveFile _loadedFromDisk;
 
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// A part whose id already has data in the checkpoint gets it at once (e.g. when its level part
-	/// is loaded again); during a restore it waits for OnLoadFinished.
+	/// is loaded again); during a restore it waits for its turn, at the latest in OnLoadFinished.
 	/// </summary>
 	public static void Register(ISaveLoad saveLoad)
 	{
@@ -72,7 +73,7 @@
 		{
 			if (_loading)
 			{
-				_registeredWhileLoading.Add(saveLoad);
+				_awaitingLoad.Add(saveLoad);
 			}
 			else
 			{
@@ -83,12 +84,16 @@
 
 	/// <summary>
 	/// Takes every registered part's state into the checkpoint; with save it is also written to disk.
+	/// A part still waiting for its data in a running restore keeps what the checkpoint has.
 	/// </summary>
 	public static void CreateCheckpoint(bool save, int chapterIndex)
 	{
 		foreach (ISaveLoad saveLoad in LiveParts())
 		{
-			_data[saveLoad.SaveLoadID] = saveLoad.Save();
+			if (!_awaitingLoad.Contains(saveLoad))
+			{
+				_data[saveLoad.SaveLoadID] = saveLoad.Save();
+			}
 		}
 		if (save)
 		{
@@ -107,6 +112,8 @@
 			_data = _restoreFromDisk;
 			_restoreFromDisk = null;
 		}
+		_awaitingLoad.Clear();
+		_awaitingLoad.AddRange(LiveParts().Where(s => _data.ContainsKey(s.SaveLoadID)));
 		_loading = true;
 		_fromCheckpoint = fromCheckpoint;
 		Action onLoad = OnLoad;
@@ -114,33 +121,43 @@
 		{
 			onLoad();
 		}
-		foreach (ISaveLoad saveLoad in LiveParts().OrderBy(s => s.LoadPriority).ToList())
-		{
-			if (!IsGone(saveLoad) && _data.ContainsKey(saveLoad.SaveLoadID))
-			{
-				LoadPart(saveLoad, fromCheckpoint);
-			}
-		}
-	}
-
+		LoadAwaitingParts();
+	}
+
+	/// <summary>
+	/// Loads the parts that registered during the restore, also those that register while others are
+	/// loaded here, and ends the restore.
+	/// </summary>
 	public static void OnLoadFinished()
 	{
-		List<ISaveLoad> parts = _registeredWhileLoading.OrderBy(s => s.LoadPriority).ToList();
-		_registeredWhileLoading.Clear();
-		foreach (ISaveLoad saveLoad in parts)
-		{
-			if (!IsGone(saveLoad) && _data.ContainsKey(saveLoad.SaveLoadID))
-			{
-				LoadPart(saveLoad, _fromCheckpoint);
-			}
+		while (_awaitingLoad.Count > 0)
+		{
+			LoadAwaitingParts();
 		}
 		_loading = false;
 		_fromCheckpoint = true;
 	}
 
 	/// <summary>
+	/// Loads the parts waiting now, lower LoadPriority first; parts that register meanwhile are left
+	/// waiting.
+	/// </summary>
+	private static void LoadAwaitingParts()
+	{
+		_awaitingLoad.RemoveAll(IsGone);
+		foreach (ISaveLoad saveLoad in _awaitingLoad.OrderBy(s => s.LoadPriority).ToList())
+		{
+			if (_awaitingLoad.Remove(saveLoad) && !IsGone(saveLoad))
+			{
+				LoadPart(saveLoad, _fromCheckpoint);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores the part's state now and drops it from the registered parts, because it is going
-	/// away. Ignored while no level (CheckpointManager) is running.
+	/// away. A part still waiting for its data in a running restore is only dropped. Ignored while
+	/// no level (CheckpointManager) is running.
 	/// </summary>
 	public static void ForceSaveAndMarkInactive(int saveLoadId)
 	{
@@ -150,8 +167,10 @@
 			return;
 		}
 		_registered.Remove(saveLoadId);
-		_registeredWhileLoading.Remove(saveLoad);
-		_data[saveLoadId] = saveLoad.Save();
+		if (!_awaitingLoad.Remove(saveLoad))
+		{
+			_data[saveLoadId] = saveLoad.Save();
+		}
 	}
 
 	public static void IgnoreForceSaveTemporary(int[] saveLoadIds)
@@ -179,7 +198,7 @@
 		_data.Clear();
 		_restoreFromDisk = null;
 		_ignoredForceSave.Clear();
-		_registeredWhileLoading.Clear();
+		_awaitingLoad.Clear();
 		_loading = false;
 		_fromCheckpoint = true;
 		foreach (int id in _registered.Where(p => IsGone(p.Value)).Select(p => p.Key).ToList())
